The debug room screen breaks down as soon as the server has many rooms. Each room takes a tenth of the screen height, so with ten or more the refresh button falls off the bottom and later rooms cannot be chosen. The joined users of a room all share one box of that same height, so a busy room is unreadable. I want both lists split into pages that always fit the screen, each user on a row of their own, and refresh and cancel always in reach at the bottom. Refreshing, or coming back from a room, should not lose my place in the list.

The Root state walks the whole of mRoomDatas and gives every room a GUILayout button that is Screen.width wide and Screen.height * 0.1f high, then draws the refresh button after the last of them. Nothing limits how many are drawn and there is no scroll area around them, so the height of the list is simply the number of rooms times a tenth of the screen.

On a screen 1000 high, each button is 100 high. Three rooms put the refresh button at about 300, which is fine. Ten rooms fill the full 1000 before refresh is reached, so refresh starts at or below the bottom edge. With 23 rooms, thirteen or more of them cannot be pressed, and neither can the button that would fetch a newer list.

The RoomInfo state has the same weakness in another form. It joins every name in JoinUserName into one string with line breaks and puts that string in a single box a tenth of the screen high. On the same screen, nine users have to share 100 pixels, about 11 each, and every further user makes it worse. Cancel sits directly under that box, so the box cannot simply grow without pushing Cancel down as well.

The cause is common to both: the position of the controls that must stay reachable depends on, or is squeezed against, a list of unknown length. So I want to fix the positions first and let the lists fill what remains. I divide the screen into ten rows, matching the tenth of the height already in use. The last row belongs to refresh or Cancel, the row above it to the page buttons, and everything above that to content. That gives eight rooms per page, and seven users per page because the room id box takes the first row of RoomInfo.

The obvious alternative is a GUILayout scroll view around the rooms. It needs less code, but its default scroll bar is thin compared with these very large buttons, which suggest a screen meant to be pressed with a finger. Page buttons a third of the width each suit that better, and a page number also tells me how much of the list is left. A scroll view would still need separate handling in RoomInfo, which places its boxes by Rect and not through GUILayout.

Making the buttons smaller is the other thing the code invites, since the factor is right there. That only moves the limit: at a twentieth of the height, twenty rooms are enough to bring the problem back, and the text gets harder to hit and read. I leave the height alone.

Since RoomInfo already works with Rect values, I move Root to the same approach and take every full row from one helper, _GetRowRect. GUILayout adds its own spacing between buttons, so ten rows of a tenth each would not quite fit; with explicit rectangles they fill the height exactly. The visible consequence is that refresh no longer follows the last room but always sits on the bottom row, even with a short list. In RoomInfo, the id box moves from a quarter of the way down to the top, and Cancel moves from 450 to 900 on the 1000 high screen.

With the new layout, 23 rooms become three pages of 8, 8 and 7. The second page covers indices 8 to 15, drawn at y 0 to 700, with the page row at 800 and refresh at 900. Nine users become a page of seven, at y 100 to 700, and a page of two. Three rooms or three users stay on one page, and then the page row is not drawn at all, because buttons that lead nowhere would only be noise.

_DrawPageRow takes the current page and returns the page to show from now on, so both states can use it with their own field. On the first page the back button is disabled, and on the last page the forward one is, through GUI.enabled, which I put back to its earlier value afterwards so that the button drawn next is not affected. Because a disabled button never reports a press, the returned index cannot leave the range of pages.

Keeping the place in the list needs a little care. Cancel only changes mState, so the room page survives a visit to a room without further work. Refresh, as its comment explains, clears the list and waits for a reply that appends to it. While the list is empty there is nothing to draw, and I leave the page index as it is during that gap; resetting it there would send the person back to the first page on every refresh.

The new list may be shorter than the old one, though. If I am on the third page of 23 rooms and the reply holds only 10, index 2 would start at room 16 and show nothing. So when a reply has been imported, mRoomPage is clamped to the pages that now exist, which gives index 1 and shows the last two rooms. An empty reply brings it to 0, because _GetPageCount never returns less than one. The clamp belongs in the reply and not in the drawing code, since that is the point where the list takes on its new length. A failed request does not go through that branch, so it leaves the page alone too.

The user page is different: it belongs to whichever room was chosen. Selecting a room clears that room's names and sets SelectRoomID, and that is the place to set mUserPage back to 0. Otherwise, looking at the second page of a busy room and then opening a quiet one would start beyond its last name. After that point the list of names probably only grows as the reply arrives, so no clamp is needed there.

A few smaller cases are worth settling. If the selected room is not found in mRoomDatas, no names are drawn, as now, and Cancel still works because it is outside the loop. A room whose names have not arrived shows no name rows, where today it shows one empty box. The texts on the room buttons, the id box, refresh and Cancel stay as they are, and so does the request sent when a room is chosen.

The arithmetic is what a test should pin down: 0 and 8 rooms give one page, 9 give two, 16 still two and 17 three, with the same steps around 7 for users. Beyond that, a manual check in the editor should cover the disabled buttons at both ends, a refresh from the last page that returns fewer rooms, opening a second room after paging through a first, and a return by Cancel to the page the room was chosen from.

@@ -3,8 +3,10 @@
  * chosen room. RoomState waits until WebSocketManager.Instance is connected, then makes one
  * automatic GetActiveRoom call through the _updatefunc delegate, which afterwards points at a
  * no-op. Replies are stored as RoomData entries in mRoomDatas, which OnGUI draws as one button per
- * room in the Root state. Choosing a room requests its users and switches to RoomInfo, which shows
- * the names returned into that room's RoomData until Cancel returns to Root.
+ * room, a page at a time, in the Root state. Choosing a room requests its users and switches to
+ * RoomInfo, which shows the names returned into that room's RoomData, also a page at a time, until
+ * Cancel returns to Root. Both states place their controls on the same fixed rows, so the buttons
+ * at the bottom of the screen stay in reach however long a list is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +69,41 @@
     /// </summary>
     private List<RoomData> mRoomDatas = new List<RoomData>();
 
+    /// <summary>
+    /// Number of equally high rows that the screen is divided into.
+    /// </summary>
+    private const int RowCount = 10;
+
+    /// <summary>
+    /// Row of the refresh button in Root and of the cancel button in RoomInfo.
+    /// </summary>
+    private const int BottomRow = RowCount - 1;
+
+    /// <summary>
+    /// Row of the buttons that change the page.
+    /// </summary>
+    private const int PageRow = RowCount - 2;
+
+    /// <summary>
+    /// Rooms fill every row above the page buttons.
+    /// </summary>
+    private const int RoomsPerPage = PageRow;
+
+    /// <summary>
+    /// One less than the rooms, because the room id takes the first row.
+    /// </summary>
+    private const int UsersPerPage = PageRow - 1;
+
+    /// <summary>
+    /// Page of the room list, counted from 0. It is kept over a refresh and a visit to RoomInfo.
+    /// </summary>
+    private int mRoomPage = 0;
+
+    /// <summary>
+    /// Page of the joined users, counted from 0. It starts over whenever a room is chosen.
+    /// </summary>
+    private int mUserPage = 0;
+
     enum State : int
     {
         Root,
@@ -106,10 +143,8 @@
     /// </summary>
 	void OnGUI()
 	{
-        // Every room and refresh button spans the full screen width and a tenth of the screen
-        // height.
-        GUILayoutOption layout_w = GUILayout.Width(Screen.width );
-        GUILayoutOption layout_h = GUILayout.Height(Screen.height * 0.1f);
+        // Both states draw on the rows given by _GetRowRect, so the place of a control does not
+        // depend on how many others are drawn before it.
 
 
 		// 現在の状態によって、処理を分岐させている
@@ -120,16 +155,23 @@
                 {
                     if (mRoomDatas.Count > 0)
                     {
-                        foreach( RoomData data in mRoomDatas)
+                        int roomStart = mRoomPage * RoomsPerPage;
+                        int roomEnd = Mathf.Min(roomStart + RoomsPerPage, mRoomDatas.Count);
+
+                        for (int i = roomStart; i < roomEnd; i++)
                         {
+                            RoomData data = mRoomDatas[i];
                             string text = string.Format("RoomID:{0} 作成者:{1}", data.roomID, data.createUserName);
 
-                            if (GUILayout.Button(new GUIContent(text), layout_w, layout_h))
+                            if (GUI.Button(_GetRowRect(i - roomStart), text))
                             {
                                 // The names are cleared before the request so that the reply
                                 // replaces, rather than adds to, the names from an earlier
                                 // selection of the same room.
                                 data.JoinUserName.Clear();
+
+                                // The page of an earlier room may not exist in this one.
+                                mUserPage = 0;
 
                                 SelectRoomID = data.roomID;
                                 mState = State.RoomInfo;
@@ -142,7 +184,9 @@
                     }
 
 
-                    if (GUILayout.Button(new GUIContent("更新"), layout_w, layout_h))
+                    mRoomPage = _DrawPageRow(mRoomPage, mRoomDatas.Count, RoomsPerPage);
+
+                    if (GUI.Button(_GetRowRect(BottomRow), "更新"))
                     {
                         // Clearing first matters because OnRecieveGetActiveRoom appends to
                         // mRoomDatas rather than replacing it.
@@ -157,40 +201,34 @@
 
             case State.RoomInfo:
 
-                // Rows are laid out from a quarter of the screen height downward in steps of a
-                // tenth. At a height of 1000, the id box is at y 250, the names at 350 and Cancel
-                // at 450.
-                Rect rect = new Rect(0, Screen.height * 0.5f - Screen.height * 0.25f, Screen.width, Screen.height * 0.1f);
-                GUI.Box(rect, string.Format(string.Format("RoomID:{0}", SelectRoomID)));
-
-                rect.y += Screen.height * 0.1f;
-                
-                //途中参加者情報名初期化
-                string txt = string.Empty;
+                // The id box takes the first row and the names follow it. At a height of 1000, the
+                // id box is at y 0, the names at 100 to 700, the page buttons at 800 and Cancel at
+                // 900.
+                GUI.Box(_GetRowRect(0), string.Format("RoomID:{0}", SelectRoomID));
 
                 //途中参加者情報名
                 foreach (RoomData data in mRoomDatas)
                 {
-                    // The names box is drawn only when the selected room is found in mRoomDatas.
+                    // The names and their page buttons are drawn only when the selected room is
+                    // found in mRoomDatas.
                     if (data.roomID == SelectRoomID)
                     {
-                        foreach( string name in data.JoinUserName)
+                        int userStart = mUserPage * UsersPerPage;
+                        int userEnd = Mathf.Min(userStart + UsersPerPage, data.JoinUserName.Count);
+
+                        for (int i = userStart; i < userEnd; i++)
                         {
-                            txt += name + "\n"; 
+                            GUI.Box(_GetRowRect(1 + i - userStart), data.JoinUserName[i]);
                         }
 
-
-                        GUI.Box(rect, txt);
+                        mUserPage = _DrawPageRow(mUserPage, data.JoinUserName.Count, UsersPerPage);
 
                         break;   
                     }
                 }
 
-                rect.y += Screen.height * 0.1f;
-
-
                 //キャンセルボタン
-                if (GUI.Button(rect, "キャンセル"))
+                if (GUI.Button(_GetRowRect(BottomRow), "キャンセル"))
                 {
                     mState = State.Root;
                 }
@@ -200,6 +238,73 @@
 
 
     /// <summary>
+    /// Area of one row, counted from 0 at the top of the screen.
+    /// </summary>
+    private Rect _GetRowRect(int row)
+    {
+        float height = Screen.height / (float)RowCount;
+
+        return new Rect(0, height * row, Screen.width, height);
+    }
+
+
+    /// <summary>
+    /// Number of pages needed for count entries. An empty list still has one page.
+    /// </summary>
+    private int _GetPageCount(int count, int perPage)
+    {
+        return Mathf.Max(1, (count + perPage - 1) / perPage);
+    }
+
+
+    /// <summary>
+    /// Draws the page buttons and the page number, or nothing when one page is enough.
+    /// </summary>
+    /// <param name="page">Page shown now, counted from 0</param>
+    /// <param name="count">Number of entries in the whole list</param>
+    /// <param name="perPage">Number of entries on a full page</param>
+    /// <returns>Page to show from now on</returns>
+    private int _DrawPageRow(int page, int count, int perPage)
+    {
+        int pageCount = _GetPageCount(count, perPage);
+
+        if (pageCount <= 1)
+        {
+            return page;
+        }
+
+        int nextPage = page;
+        bool enabled = GUI.enabled;
+
+        // Back button, page number and forward button share the row in equal parts.
+        Rect rect = _GetRowRect(PageRow);
+        rect.width /= 3.0f;
+
+        // A disabled button is never pressed, so the page cannot leave the list at either end.
+        GUI.enabled = enabled && page > 0;
+        if (GUI.Button(rect, "前へ"))
+        {
+            nextPage = page - 1;
+        }
+
+        GUI.enabled = enabled;
+        rect.x += rect.width;
+        GUI.Box(rect, string.Format("{0}/{1}", page + 1, pageCount));
+
+        GUI.enabled = enabled && page < pageCount - 1;
+        rect.x += rect.width;
+        if (GUI.Button(rect, "次へ"))
+        {
+            nextPage = page + 1;
+        }
+
+        GUI.enabled = enabled;
+
+        return nextPage;
+    }
+
+
+    /// <summary>
     /// 更新用関数ポインタ
     /// </summary>
     protected delegate void UpdateFunc();
@@ -260,6 +365,10 @@
             CommandResult[] room_datas = result.GetChildren("active_room");
 
             ImportRoomData(room_datas);
+
+            // The page is kept over a refresh, so it moves to the last page here when the new list
+            // is too short for it.
+            mRoomPage = Mathf.Clamp(mRoomPage, 0, _GetPageCount(mRoomDatas.Count, RoomsPerPage) - 1);
         }
         //失敗したらやり直し
         else
